In the sent purchase order requests list, every row has a Req button, but clicking it does nothing: no window, no message. Someone checking what was sent to a vendor cannot read the message from that button, nor see the vendor's reply, although each row carries both.

Clicking Req should open a read-only window, titled with the order number, showing the full request and, when there is one, the response. X12 messages should read one segment per line; other text keeps its own lines. An empty request should say so. The button should hint at its purpose, and existing ShowResponse callers must keep compiling.

The Req cell is a button that leads nowhere. The click handler sees that the column is named Req, takes the row's Request value, trims it and passes it to ShowResponse. ShowResponse then enters a try block with nothing in it and returns. The only statement in the method that could ever run is the Errorlog call in its catch, and an empty try gives it nothing to catch. The user clicks and sees no change at all.

The data needed is already in reach. The handler reads Request from the row, and the grid also has a Response column, which DgvWidth hides next to Recordid. A hidden column still has cells with values, so the handler can read Response exactly as it reads Request. No change to the query is needed. I leave a short comment beside the hidden column, because it otherwise looks like dead weight that someone could drop.

The heart of the work is giving ShowResponse a body. I want a small window built in code: a tab for the request, a second tab for the response when there is one, and a Close button. A message box would be shorter to write, but order messages can be long, and a message box neither scrolls nor lets the user select part of the text. A read-only multi-line TextBox does both and cannot alter what is stored.

A separate form class with its own designer file is the other obvious route. For two text boxes and a button that seems heavy, and it spreads one feature over several files. Building the window inside a using block keeps it in one place and disposes of it when the user closes it. I show it modally with this form as owner, so it sits above the list and the user returns to the same row afterwards.

ShowResponse is public and takes one string, so I keep that signature. The one-argument version forwards to a new overload that also takes the response and the order number, passing empty strings for both. Any existing call still compiles, but it now opens a window where it used to do nothing, which is the point. The menu item that opens this form and the inventory test both construct it with no arguments, and the constructor signature stays as it is.

The next question is how the text should look. The region for invoice 810 segments suggests that these messages are probably X12, though I cannot be certain that every vendor's are. An X12 interchange is often stored as one unbroken run of characters, and dumping that into a text box gives a wall of text. Putting each segment on its own line makes it readable without interpreting any of the content.

The segment terminator must not be assumed to be a tilde, because X12 lets the sender choose it. The standard fixes the length of the opening ISA segment at 106 characters including the terminator, so the terminator is the character at index 105. The element separator is at index 3 and appears again at index 103, just before the last one-character element. I check that those two match before trusting index 105, so text that merely begins with ISA is not cut up on a random character.

Take a request whose first 106 characters are a well-formed ISA segment with an asterisk at indexes 3 and 103 and a tilde at index 105, followed by GS*PO~ST*850*0001~. Under the present lines the click passes that string to ShowResponse and nothing appears. Under the new lines the tilde is recognised as the terminator, and the Request tab shows three lines: the ISA segment, GS*PO~ and ST*850*0001~. Each terminator stays at the end of its line, so the user still sees what was sent.

Now take a request of two lines, Order 12 and Qty 5, separated by a bare line feed. Today it also vanishes into the empty method. With the new code it does not start with ISA, so only its line breaks are converted to Environment.NewLine, since a Windows text box does not reliably break on a lone line feed. It shows as the same two lines. An XML message takes the same path and keeps whatever layout it was stored with.

Some X12 senders use a line break as the terminator, or add one after a visible terminator. In the first case the character at index 105 is white space, so I skip the splitting and let the line-break conversion do the work, because the message already has one segment per line. In the second case I remove the existing breaks before adding my own, otherwise every segment would be followed by a blank line. A message cut off in the middle of a segment keeps its tail as it is, with no terminator invented for it.

Missing values need a plain answer as well. Convert.ToString turns a database null into an empty string, so neither value can break the handler. An empty request produces a sentence saying that no request text is stored, because a blank box would look like the same fault as today. An empty response leaves its tab out. The one-argument ShowResponse has no response to offer, and claiming there that none is stored could be wrong.

The rest is small and serves the same click. The button cell gets a tooltip saying what it opens, since the label Req is terse. The Close button is also the window's cancel button, so Escape works. The text box starts with an empty selection, so the message does not appear fully highlighted when it gets focus. The opening comment in the file says that a Req click passes the Request text on, and it should now describe the window.

If building the window fails, the existing catch in ShowResponse still writes to Errorlog under the same class and method names. I keep that convention and add no message box. The formatting code makes its length check before it indexes into the string, so a short string starting with ISA falls through to the plain path and does not throw.

A test should pin down the formatting first: a valid ISA header with a tilde, the same header with another terminator such as a vertical bar, a header followed by line breaks, a short string starting with ISA, and plain text with bare line feeds. For the window itself, the useful checks are that the order number appears in the title, that the Response tab exists only when there is response text, and that an empty request gives the explanatory sentence. Because the window is modal, such a test has to close it from a timer or a similar hook.

@@ -3,7 +3,8 @@
  * the drug lines of one order. On load, the date range is preset from GlobalData's current date.
  * Get Data runs getSentMsg, which queries Sup_PORequest joined to vendor and user names and binds
  * the rows to the grid. DgvWidth then sizes and hides columns, and SetGridButton turns each row's
- * Req cell into a button. Clicking a Req cell passes that row's Request text to ShowResponse.
+ * Req cell into a button. Clicking a Req cell opens a read-only window with that row's Request
+ * text and, when there is one, its Response text; X12 messages are shown one segment per line.
  * Clicking any other data cell loads the order's lines from Sup_POOrderList into a
  * PODrugListPopup. Most errors go to Errorlog instead of reaching the user.
  */
@@ -20,6 +21,14 @@
 {
     public partial class ViewSentPORequest : Form
     {
+        #region Constants
+
+        // An X12 message opens with an ISA segment of fixed length. The count includes the segment
+        // terminator, which is therefore the last of these characters.
+        private const int IsaSegmentLength = 106;
+
+        #endregion
+
         #region Constructor
 
         public ViewSentPORequest()
@@ -109,6 +118,8 @@
                 // buttons unapplied.
                 GARLADOR.ClsGeneral.DgvSetting(dgvDetail, false,"","SNo,Sent,Invoiced,Req");
                 dgvDetail.Columns["Recordid"].Visible = false;
+                // Response stays bound although it is hidden, because a click on the Req cell
+                // reads it from the row.
                 dgvDetail.Columns["Response"].Visible = false;               
                 this.dgvDetail.Columns["SNo"].Width = 35;
                 // The row-number column gets no header text.
@@ -151,6 +162,7 @@
                     {
                         DataGridViewButtonCell bt = new DataGridViewButtonCell();
                         bt.Value = "Req";
+                        bt.ToolTipText = "Show the request sent to the vendor and its response";
                         bt.Style.BackColor = System.Drawing.Color.Crimson;
                         bt.Style.ForeColor = System.Drawing.Color.Crimson;
                         bt.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -205,8 +217,12 @@
             {
                 if (dgvDetail.Columns[e.ColumnIndex].Name == "Req")
                 {
-                    // The Request text is trimmed before it is handed over.
-                    ShowResponse(Convert.ToString(dgvDetail.Rows[e.RowIndex].Cells["Request"].Value).Trim());
+                    // All three values are trimmed before they are handed over. A null Response
+                    // becomes empty text, which leaves the Response tab out of the window.
+                    DataGridViewRow row = dgvDetail.Rows[e.RowIndex];
+                    ShowResponse(Convert.ToString(row.Cells["Request"].Value).Trim(),
+                        Convert.ToString(row.Cells["Response"].Value).Trim(),
+                        Convert.ToString(row.Cells["OrderNO"].Value).Trim());
                 }
                 else
                 {
@@ -250,14 +266,120 @@
 
         public void ShowResponse(string PORequest)
         {
-            try
-            {
+            ShowResponse(PORequest, "", "");
+        }
+
+        /// <summary>
+        /// Opens a read-only window with the request sent for an order. The response gets a tab of
+        /// its own when there is one, and the order number, if given, goes into the title.
+        /// </summary>
+        public void ShowResponse(string PORequest, string POResponse, string OrderNO)
+        {
+            try
+            {
+                using (Form viewer = new Form())
+                {
+                    viewer.Text = string.IsNullOrEmpty(OrderNO) ? "PO Request" : "PO Request - " + OrderNO;
+                    viewer.Size = new System.Drawing.Size(760, 520);
+                    viewer.StartPosition = FormStartPosition.CenterParent;
+                    viewer.MinimizeBox = false;
+                    viewer.ShowInTaskbar = false;
+
+                    TabControl tabs = new TabControl();
+                    tabs.Dock = DockStyle.Fill;
+                    string requestText = FormatMessage(PORequest);
+                    if (requestText.Length == 0)
+                    {
+                        requestText = "No request text is stored for this order.";
+                    }
+                    tabs.TabPages.Add(CreateMessageTab("Request", requestText));
+                    if (!string.IsNullOrEmpty(POResponse))
+                    {
+                        tabs.TabPages.Add(CreateMessageTab("Response", FormatMessage(POResponse)));
+                    }
+
+                    Button btnClose = new Button();
+                    btnClose.Text = "Close";
+                    btnClose.Width = 90;
+                    btnClose.Dock = DockStyle.Right;
+                    btnClose.DialogResult = DialogResult.Cancel;
+
+                    Panel pnlBottom = new Panel();
+                    pnlBottom.Height = 34;
+                    pnlBottom.Dock = DockStyle.Bottom;
+                    pnlBottom.Controls.Add(btnClose);
+
+                    // The filling control is added first, so the bottom panel is docked before it
+                    // and the tabs take only the space that is left.
+                    viewer.Controls.Add(tabs);
+                    viewer.Controls.Add(pnlBottom);
+                    // Escape closes the window as well.
+                    viewer.CancelButton = btnClose;
+                    viewer.ShowDialog(this);
+                }
             }
             catch (Exception ex)
             {
                 Errorlog.WriteError("ViewSentPORequest", "ShowResponse", ex.Message, ex);
             }
         }
+        #endregion
+
+        #region CreateMessageTab
+
+        private static TabPage CreateMessageTab(string title, string text)
+        {
+            TextBox txtMessage = new TextBox();
+            txtMessage.Multiline = true;
+            txtMessage.ReadOnly = true;
+            txtMessage.WordWrap = false;
+            txtMessage.ScrollBars = ScrollBars.Both;
+            txtMessage.Dock = DockStyle.Fill;
+            txtMessage.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            txtMessage.Text = text;
+            // Without this the whole message is highlighted when the box first gets the focus.
+            txtMessage.Select(0, 0);
+
+            TabPage page = new TabPage(title);
+            page.Controls.Add(txtMessage);
+            return page;
+        }
+
+        #endregion
+
+        #region FormatMessage
+
+        /// <summary>
+        /// Lays a stored message out for reading. X12 text gets one segment per line; any other
+        /// text keeps its own lines.
+        /// </summary>
+        private static string FormatMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+
+            // The sender chooses the delimiters, so they are read from the ISA segment. The element
+            // separator follows "ISA" and stands again before the last one-character element.
+            if (message.Length >= IsaSegmentLength
+                && message.StartsWith("ISA", StringComparison.Ordinal)
+                && message[3] == message[IsaSegmentLength - 3])
+            {
+                char terminator = message[IsaSegmentLength - 1];
+                // A line break as terminator already gives one segment per line.
+                if (!char.IsLetterOrDigit(terminator) && !char.IsWhiteSpace(terminator))
+                {
+                    string end = terminator.ToString();
+                    // Breaks that the sender put after the terminators would give blank lines.
+                    return message.Replace("\r", "").Replace("\n", "").Replace(end, end + Environment.NewLine);
+                }
+            }
+
+            // The text box needs full Windows line breaks.
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
         #endregion
 
         #region ExtractInvoice810SegmentRequest
